The forest generator tests mostly exercise one happy path per operation. Several behaviours that the generator's users rely on are not pinned down: normalizing several definitions at once, shares with a zero in the middle, which object identifier a placed tree carries, colour filters that match nothing, remapping an empty set, simulation of a definition switched off with probability 0, copying several objects to a near colour, and reading a single-colour mask. Extend the suite so that each of these has a case, without loosening any existing check. That way a regression in any of them fails a test instead of producing a subtly wrong forest.

The test class covers the generator end to end: Normalize, CreateForest, RemapForest, SimulateResult, ApplyToNearestColors and GetDefinitionsFromImage. Each one gets roughly one scenario. That proves the main path works, but it leaves the corners where a slip in the generator would go unnoticed. I want to widen the cases and keep every assertion that already exists.

Start with Normalize. The theory feeds one definition with a list of shares and compares the formatted result. None of the inputs mixes a zero with non-zero shares. None is a pair whose sum is not 100 and whose result is not symmetric, apart from "20 30". The range loop already filters on Probability != 0, which shows that zeros are expected among live objects. Yet no case puts one between two others. I add "3 1", which should give "75 25" because 3 of 4 is 75. I also add "25 0 75", which already sums to 100 and should stay "25 0 75". For the second case, the existing loop checks that the first object's range runs 0 to 25 and the last object's range runs 25 to 100, skipping the zero in between. Its final check expects min to reach 100, because the expected string is not "0 0".

Every theory row builds a single definition, so nothing checks that rescaling is done per definition rather than against a total shared across the collection. The comment says "Rescaling happens per definition", but one definition cannot show it. I add a fact with a red definition of 10 and 10 and a blue one of 30 and 10. Scaled per definition, red gives 50 and 50 and blue gives 75 and 25. If a single grand total of 60 were used, red would give about 16.7 each and the sums would be wrong. I look the definitions up by colour with Find rather than by index, so the test depends on nothing but the values. It also checks the object order and that blue's last range ends at 100.

CreateForest has the richest test, but it stops at object types and cells. The Coordinate type has an ObjectUniqueIdentifier, and the remap test already checks it against the template object. When two objects share a type name, the identifier is what tells them apart, which is why Obj hands out a fresh GUID on every call. So I keep references to the oak and pine objects instead of creating them inline. Then I assert that every oak coordinate carries oak's ItemUniqueIdentifier and that the single yellow coordinate carries pine's. If Normalize copies objects, the GUID probably travels with the copy, so this still holds.

The colour filter is tested only with a colour that has both pixels and a live definition. Two other cases matter. The first is a colour whose pixels exist but whose definition has probability 0: black, which the comment says must place nothing. The second is a colour that no pixel has, such as pure blue on this mask. Both should return an empty set. I update the comment above the calls so it describes all four runs.

The existing checks bound Y between 0 and 30, but X has no bound. With four columns and MapMultiplier 10, the world is 40 wide, so each X belongs in 0 to 40. That matches the column formula X / 10 already used to build the cells.

RemapForest is checked for count, type and identifier, but not for position. A remap that swapped the object but moved it, or reset it to the origin, would pass today. I compare the sorted (X, Y) pairs with (1, 2) and (3, 4). Sorting keeps the check independent of output order. Casting to double keeps it independent of the coordinate's numeric type. I also add the degenerate input: remapping an empty Coordinates should give an empty result, not fail.

For SimulateResult, the current case shows how pixel count, definition probability, object count and share multiply, plus how randomization behaves. What is missing is a definition switched off through a probability of 0. Its pixel count can be large, and a bug could let it contribute. I build a red definition with 10 pixels, probability 100, at most 2 objects and oak at 100, which gives 10 × 100% × 2 × 100% = 20 oaks. Next to it I put a blue definition with 1000 pixels, probability 0, up to 5 objects and randomization on. The oak total must stay 20. Whatever randomization does, multiplying by a 0% definition probability leaves nothing.

ApplyToNearestColors is tested with a single object. The rename check after the call shows that the near definition gets copies rather than shared references. It says nothing about more than one object, or about whether the shares survive the copy. I add a source at (50, 150, 50) with probability 70 and objects oak 60 and pine 40, plus a near colour differing by 5 in green. That is closer than the 10 the existing near colour uses, so it should be treated as near in the same way. Near should end with probability 70 and with oak then pine at 60 and 40. The source should still hold its two objects and its probability of 70.

GetDefinitionsFromImage is checked with two colours and their individual counts. I add that the counts sum to the 6 pixels of the 3 by 2 mask, so no pixel is dropped or counted twice. I also add a mask of one colour, 5 by 4, cleared to Color.Green, which should give exactly one definition. Its PixelCount should be 20, and its colour should equal Color.FromArgb(0, 128, 0). As the existing comment explains, FromArgb is needed because a named colour would not compare equal to one read back from a bitmap.

I considered the alternative of one large data-driven theory over all operations. These operations take very different inputs, bitmaps and definition graphs among them, and the existing file builds each scenario by hand with short comments that explain the arithmetic. I follow that style. Each new fact is small, states its numbers in a comment, and uses only what the class already calls: Obj, Definition, the two managers, the xunit asserts and LINQ. The LINQ namespace is already imported, so no new imports are needed.

A few edge cases need thought. Decimal equality compares value, not scale, so expecting 50m matches a stored 50.0. InRange on a double coordinate with integer bounds infers double, exactly as the Y check already does. For "25 0 75", if the last object absorbs the rounding, it gets 100 − 25 − 0 = 75, so the expected string holds under that rule as well. Sum over PixelCount works whether the property is an int or a long.

Nothing in the shared helper changes. Obj keeps its signature and its fresh-GUID behaviour, which matters because the placement and file tests call it with shares of 0. Every existing assertion stays in place, including the exact counts and cells in the placement test and the rename check in the nearest-colour test. The cases only add expectations that follow from the arithmetic or the behaviour the present comments already describe.

@@ -37,6 +37,8 @@
         [InlineData("20 30", "40 60")]
         [InlineData("100 100", "50 50")]
         [InlineData("1 1 1", "33.3 33.3 33.4")]
+        [InlineData("3 1", "75 25")]
+        [InlineData("25 0 75", "25 0 75")]
         [InlineData("0 0", "0 0")]
         public void NormalizeRescalesEachDefinitionToOneHundred(string given, string expected)
         {
@@ -58,6 +60,25 @@
                 min = obj.MaxRangeOfProbability;
             }
             Assert.Equal(expected == "0 0" ? 0 : 100, min);
+        }
+
+        [Fact]
+        public void NormalizeRescalesDefinitionsIndependentlyAndKeepsObjectOrder()
+        {
+            var first = Definition(Color.Red, 100, Obj("oak", 10), Obj("pine", 10));
+            var second = Definition(Color.Blue, 100, Obj("birch", 30), Obj("ash", 10));
+
+            var result = new ForestManagement().Normalize(new ForestDefinitions { first, second });
+
+            // Red sums to 20 and blue to 40. Each must reach 100 on its own total, not on a
+            // total shared across definitions.
+            var red = result.Find(d => d.PixelColor == Color.Red).RelatedObjects;
+            var blue = result.Find(d => d.PixelColor == Color.Blue).RelatedObjects;
+            Assert.Equal(new[] { "oak", "pine" }, red.Select(o => o.ItemTypeName));
+            Assert.Equal(new[] { 50m, 50m }, red.Select(o => o.Probability));
+            Assert.Equal(new[] { "birch", "ash" }, blue.Select(o => o.ItemTypeName));
+            Assert.Equal(new[] { 75m, 25m }, blue.Select(o => o.Probability));
+            Assert.Equal(100m, blue.Last().MaxRangeOfProbability);
         }
 
         [Fact]
@@ -76,16 +97,21 @@
             var manager = new ForestManagement();
             // Normalizing turns pine's lone 30 into 100, so each coloured pixel gets exactly one
             // object and the counts below are exact.
+            var oak = Obj("oak", 100);
+            var pine = Obj("pine", 30);
             var definitions = manager.Normalize(new ForestDefinitions
             {
-                Definition(red, 100, Obj("oak", 100)),
-                Definition(yellow, 100, Obj("pine", 30)),
+                Definition(red, 100, oak),
+                Definition(yellow, 100, pine),
                 Definition(Color.FromArgb(0, 0, 0), 0, Obj("rock", 100)),
             });
 
-            // Null covers every colour; passing yellow limits the run to yellow pixels.
+            // Null covers every colour; passing yellow limits the run to yellow pixels. Black has
+            // pixels but a probability of 0, and blue has no pixels, so both runs place nothing.
             var all = manager.CreateForest(definitions, image, null);
             var yellowOnly = manager.CreateForest(definitions, image, yellow);
+            var blackOnly = manager.CreateForest(definitions, image, Color.FromArgb(0, 0, 0));
+            var missing = manager.CreateForest(definitions, image, Color.FromArgb(0, 0, 255));
 
             Assert.Equal(new[] { "oak", "oak", "pine" }, all.Select(c => c.ObjectType).OrderBy(t => t));
             // X / 10 gives the pixel column. Y counts up from the bottom, so row = (30 - Y) / 10
@@ -96,6 +122,13 @@
             Assert.Contains(Tuple.Create("pine", 1, 1), cells);
             Assert.All(all, c => Assert.InRange(c.Y, 0, 30));
             Assert.Equal("pine", Assert.Single(yellowOnly).ObjectType);
+            // Four columns at MapMultiplier 10 make the world 40 wide.
+            Assert.All(all, c => Assert.InRange(c.X, 0, 40));
+            // Each placed object carries the identifier of the object it came from.
+            Assert.All(all.Where(c => c.ObjectType == "oak"), c => Assert.Equal(oak.ItemUniqueIdentifier, c.ObjectUniqueIdentifier));
+            Assert.Equal(pine.ItemUniqueIdentifier, Assert.Single(yellowOnly).ObjectUniqueIdentifier);
+            Assert.Empty(blackOnly);
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -109,6 +142,20 @@
             Assert.Equal(2, result.Count);
             Assert.All(result, c => Assert.Equal("birch", c.ObjectType));
             Assert.All(result, c => Assert.Equal(template.RelatedObjects[0].ItemUniqueIdentifier, c.ObjectUniqueIdentifier));
+            // Remapping swaps the object only; every coordinate keeps its position.
+            Assert.Equal(
+                new[] { Tuple.Create(1.0, 2.0), Tuple.Create(3.0, 4.0) },
+                result.Select(c => Tuple.Create((double)c.X, (double)c.Y)).OrderBy(t => t.Item1));
+        }
+
+        [Fact]
+        public void RemapForestOfNoCoordinatesGivesNone()
+        {
+            var template = Definition(Color.Red, 100, Obj("birch", 5));
+
+            var result = new ForestManagement().RemapForest(template, new Coordinates(), 100);
+
+            Assert.Empty(result);
         }
 
         [Fact]
@@ -131,6 +178,24 @@
         }
 
         [Fact]
+        public void SimulateResultIgnoresDefinitionsWithZeroProbability()
+        {
+            // 10 pixels × 100% × 2 objects = 20 oaks. The blue definition covers 1000 pixels but
+            // has probability 0, so it must add none, randomized or not.
+            var used = Definition(Color.Red, 100, Obj("oak", 100));
+            used.PixelCount = 10;
+            used.MaxNumberOfObjects = 2;
+            var unused = Definition(Color.Blue, 0, Obj("oak", 100));
+            unused.PixelCount = 1000;
+            unused.MaxNumberOfObjects = 5;
+            unused.RandomizeNumberOfObjects = true;
+
+            var summaries = new ForestManagement().SimulateResult(new ForestDefinitions { used, unused });
+
+            Assert.Equal(20, summaries.GetByObjectDefinition("oak").ObjectCount);
+        }
+
+        [Fact]
         public void ApplyToNearestColorsCopiesObjectsToCloseColoursOnly()
         {
             var source = Definition(Color.FromArgb(100, 100, 100), 40, Obj("oak", 100));
@@ -147,6 +212,23 @@
             Assert.Equal("oak", Assert.Single(near.RelatedObjects).ItemTypeName);
             Assert.Empty(far.RelatedObjects);
             Assert.Equal(0, far.Probability);
+        }
+
+        [Fact]
+        public void ApplyToNearestColorsCopiesEveryObjectWithItsShare()
+        {
+            var source = Definition(Color.FromArgb(50, 150, 50), 70, Obj("oak", 60), Obj("pine", 40));
+            var near = Definition(Color.FromArgb(50, 155, 50), 0);
+            var definitions = new ForestDefinitions { source, near };
+
+            new ForestManagement().ApplyToNearestColors(definitions, source);
+
+            Assert.Equal(70, near.Probability);
+            Assert.Equal(new[] { "oak", "pine" }, near.RelatedObjects.Select(o => o.ItemTypeName));
+            Assert.Equal(new[] { 60m, 40m }, near.RelatedObjects.Select(o => o.Probability));
+            // The source keeps its own objects and probability.
+            Assert.Equal(2, source.RelatedObjects.Count);
+            Assert.Equal(70, source.Probability);
         }
 
         [Fact]
@@ -165,6 +247,20 @@
             // Color.Red would not match a colour read from a bitmap.
             Assert.Equal(4, definitions.Find(d => d.PixelColor == Color.FromArgb(255, 0, 0)).PixelCount);
             Assert.Equal(2, definitions.Find(d => d.PixelColor == Color.FromArgb(0, 0, 255)).PixelCount);
+            // Every pixel is counted exactly once.
+            Assert.Equal(6, definitions.Sum(d => d.PixelCount));
+        }
+
+        [Fact]
+        public void GetDefinitionsFromImageOfOneColourGivesOneDefinitionCoveringEveryPixel()
+        {
+            var mask = new Bitmap(5, 4);
+            using (var g = Graphics.FromImage(mask)) g.Clear(Color.Green);
+
+            var definition = Assert.Single(new ImageManagement().GetDefinitionsFromImage(mask));
+
+            Assert.Equal(20, definition.PixelCount);
+            Assert.Equal(Color.FromArgb(0, 128, 0), definition.PixelColor);
         }
     }
 }
